When several birds fly close together, a tap can bring down one at the edge of the tap radius while the bird directly under the finger keeps flying. A tap should hit the bird closest to where the player aimed, so the shot feels fair.

The hit test walks the live particles in array order and returns as soon as one of them passes IsTapOverSphere. That check only answers yes or no: it compares the perpendicular distance from the particle to the tap ray with the radius and then discards the distance. With a radius as generous as 3, neighbouring birds can easily qualify for the same tap, and the winner is whichever comes first in the array, which has nothing to do with where the player aims.

I want the loop to look at every live particle and keep the best match. The distance is already computed in IsTapOverSphere, so handing it back through an out parameter is cheaper and clearer than repeating the ray maths in the loop. The loop can then pass the best distance so far as the radius for the next particle, so the existing strict comparison also does the ranking. Ranking by depth along the ray is the other obvious choice, but it would still favour a nearer bird at the edge of the radius over one right under the finger.

Take two particles, the first 2.5 units off the ray and the second 0.5. Today the first one matches and the method returns its seed and position. With the new lines the first is accepted and narrows the limit to 2.5, then the second beats it and its seed and position are what the caller gets. A lone particle 2 units away is a hit both before and after, and one exactly 3 units away is still a miss.

On an exact tie the earlier particle stays selected, because an equal distance is not smaller. Without a main camera the check still returns false, and the distance is set to infinity so the out parameter always has a value. The final return now depends on hitPosition being null until something matches, so that starting value matters. The distance is still measured to the ray's whole line in world units, so perspective plays no part in the choice. A test should pin down the two-particle case in both array orders, plus a tap that misses everything.

@@ -94,33 +94,40 @@
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.main.maxParticles];
 
 			int numParticlesAlive = ps.GetParticles(particles);
+			// Several particles can lie within the radius, so the limit shrinks to the best distance
+			// found so far and the particle closest to the tap ray wins.
+			float closestDistance = sphereRadius;
 			for (int i = 0; i < numParticlesAlive; i++)
 			{
 				ParticleSystem.Particle particle = particles[i];
 				// Treats particle positions as local to the system's transform before testing them
 				// against the camera ray.
 				Vector3 world_position = ps.transform.TransformPoint(particle.position);
-				bool hit = IsTapOverSphere(tapPosition, world_position, sphereRadius);
+				float rayDistance;
+				bool hit = IsTapOverSphere(tapPosition, world_position, closestDistance, out rayDistance);
 				if (hit)
 				{
+					closestDistance = rayDistance;
 					particleSeed = particles[i].randomSeed;
 					hitPosition = world_position;
-					return true;
 				}
 			}
 		}
-		return false;
+		return hitPosition.HasValue;
     }
 
-	bool IsTapOverSphere(Vector2 tapPosition, Vector3 spherePosition, float sphereRadius)
+	bool IsTapOverSphere(Vector2 tapPosition, Vector3 spherePosition, float sphereRadius, out float rayDistance)
     {
+		rayDistance = float.PositiveInfinity;
+
 		if (Camera.main != null)
         {
 			Ray ray = Camera.main.ScreenPointToRay(tapPosition);
 			// Because ScreenPointToRay gives a unit direction, the cross product's length is the
 			// perpendicular distance from the point to the ray's line, e.g. a particle 2 units off
-			// the line is within the radius of 3 and counts as hit.
-			if (Vector3.Cross(ray.direction, spherePosition - ray.origin).magnitude < sphereRadius)
+			// the line is within a radius of 3 and counts as hit.
+			rayDistance = Vector3.Cross(ray.direction, spherePosition - ray.origin).magnitude;
+			if (rayDistance < sphereRadius)
 				return true;
 		}
 		return false;
